The rounded-rectangle helpers always round all four corners with one radius. Shapes that sit flush against something else, such as a tab on a panel, a header strip above a body or the end button of a group, need some corners round and the others square, and today callers have no way to ask for that. Let callers of the path, fill and draw helpers choose which corners are rounded, in any combination, with the remaining corners coming out as true right angles. Calls that make no choice must keep compiling and give the same shape as now.

CreatePath builds the outline clockwise: an edge, then an arc, four times over, and closes the figure at the end. Each arc is added unconditionally with a box of radius.X * 2 by radius.Y * 2, so the only inputs that affect the shape are the rectangle and one shared radius. FillRoundedRectangle and DrawRoundedRectangle just pass those two values through. A caller that wants a tab with a flat bottom has to build its own GraphicsPath or paint a second rectangle over the unwanted curves. Painting over works badly for an outline and for a translucent brush.

What varies is a set of corners, so a flags enum describes it directly. Four radii would be more general, but every edge endpoint is computed from the single radius, so that would mean rewriting all the edge arithmetic and putting today's shape at risk. Four booleans would be unreadable at the call site. I nest the enum in GDIEX because it only has meaning for these helpers, and that also keeps a new name out of the D2DEngine namespace. The Flags attribute needs the System namespace imported.

The selection becomes a last parameter on all three public methods, defaulting to every corner. The drawing context calls the fill and draw helpers with four arguments, and those calls compile unchanged and still get all four arcs. An optional parameter does alter the compiled signature, so any separately built assembly that uses these methods has to be rebuilt, and a method group converted to a delegate of the old shape would no longer match. I accept that, because it avoids three forwarding methods beside the three that do the work.

Leaving an arc out is not enough to make a corner square. GraphicsPath joins consecutive segments with a straight line, and the edges stop short of the corners, so a missing arc would give a diagonal cut. The path has to visit the corner point itself. I put that choice in one small private method: when the corner is rounded it adds the same arc as before, and otherwise it adds a line from the path's last point to the corner. The next edge starts further along the adjoining side, and the automatic join covers that gap in a straight line.

Take the rectangle (0, 0, 100, 50) with radius (10, 5). Today the right edge runs from (100, 5) to (100, 40), the arc in box (80, 40, 20, 10) carries the outline round to (90, 50), and the bottom edge runs from (80, 50) to (10, 50). Nothing a caller passes can keep that corner square at this radius.

With only TopLeft and TopRight selected, the right edge still ends at (100, 40), but the path now goes on to (100, 50) and then joins the bottom edge at (80, 50). At the other end the bottom edge stops at (10, 50), a line takes it to (0, 50), and the left edge picks up at (0, 40). The top arcs keep their boxes, (80, 0, 20, 10) and (0, 0, 20, 10). With no selection passed, all four corners take the arc branch with the same boxes, start angles and 90 degree sweep as now.

The top-left corner is the last one, so it deserves a separate look. If it is square, the last segment ends at (0, 0), and CloseFigure draws from there to (10, 0), where the top edge starts. That is straight along the top side, so the corner is right. The comment about the end of the last arc would no longer always hold, so I reword it, and the header comment that promises four arcs changes too.

Selecting None gives a plain rectangle outline with some extra points along its sides. The radius still positions the edge endpoints, so an oversized radius still overshoots: at width 15 and radius.X 10 the bottom edge starts at X = -5, whether or not the corners are square. Nothing limits the radius today, and clamping it would change existing output, so I leave that alone.

A test should compare the points of the default path with those of an explicit All, which pins down compatibility. It should then build each single-corner selection and check that the three unselected corner points are inside a filled path and the selected one is not, using points a little way in from each corner. One case with only TopLeft left square covers the closing segment, and one fill and one draw call with a partial selection confirm that both helpers pass it on.

@@ -1,8 +1,9 @@
 /*
- * Builds a closed rounded-rectangle outline from four edges and four elliptical corner arcs, each
- * arc's box being twice the radius on each axis. The fill and draw helpers create that path, use
- * it on the given Graphics and dispose it.
+ * Builds a closed rounded-rectangle outline from four edges and four corners. A rounded corner is
+ * an elliptical arc whose box is twice the radius on each axis; a corner that is not selected is
+ * square. The fill and draw helpers create that path, use it on the given Graphics and dispose it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -14,12 +15,27 @@
     public class GDIEX
     {
         /// <summary>
+        /// 需要圆角的角.
+        /// </summary>
+        [Flags]
+        public enum RoundedCorners
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
+
+        /// <summary>
         /// 创建路径.
         /// </summary>
         /// <param name="r">矩形.</param>
         /// <param name="radius">半径.</param>
+        /// <param name="corners">需要圆角的角, 其余为直角.</param>
         /// <returns>圆角矩形路径.</returns>
-        public static GraphicsPath CreatePath(RectangleF r, PointF radius)
+        public static GraphicsPath CreatePath(RectangleF r, PointF radius, RoundedCorners corners = RoundedCorners.All)
         {
             GraphicsPath path = new GraphicsPath();
             // The top edge starts one X-radius in from the left. Within a figure, GraphicsPath
@@ -27,17 +43,33 @@
             path.AddLine(r.X + radius.X, r.Y, r.X + r.Width - radius.X * 2, r.Y);
             // Top-right corner, from 270° sweeping 90°: for r = (0, 0, 100, 50) and radius (10,
             // 5), the arc box is (80, 0, 20, 10).
-            path.AddArc(r.X + r.Width - radius.X * 2, r.Y, radius.X * 2, radius.Y * 2, 270, 90);
+            AddCorner(path, new RectangleF(r.X + r.Width - radius.X * 2, r.Y, radius.X * 2, radius.Y * 2), 270, new PointF(r.X + r.Width, r.Y), (corners & RoundedCorners.TopRight) != 0);
             path.AddLine(r.X + r.Width, r.Y + radius.Y, r.X + r.Width, r.Y + r.Height - radius.Y * 2);
-            path.AddArc(r.X + r.Width - radius.X * 2, r.Y + r.Height - radius.Y * 2, radius.X * 2, radius.Y * 2, 0, 90);
+            AddCorner(path, new RectangleF(r.X + r.Width - radius.X * 2, r.Y + r.Height - radius.Y * 2, radius.X * 2, radius.Y * 2), 0, new PointF(r.X + r.Width, r.Y + r.Height), (corners & RoundedCorners.BottomRight) != 0);
             path.AddLine(r.X + r.Width - radius.X * 2, r.Y + r.Height, r.X + radius.X, r.Y + r.Height);
-            path.AddArc(r.X, r.Y + r.Height - radius.Y * 2, radius.X * 2, radius.Y * 2, 90, 90);
+            AddCorner(path, new RectangleF(r.X, r.Y + r.Height - radius.Y * 2, radius.X * 2, radius.Y * 2), 90, new PointF(r.X, r.Y + r.Height), (corners & RoundedCorners.BottomLeft) != 0);
             path.AddLine(r.X, r.Y + r.Height - radius.Y * 2, r.X, r.Y + radius.Y);
-            path.AddArc(r.X, r.Y, radius.X * 2, radius.Y * 2, 180, 90);
-            // CloseFigure joins the end of the last arc back to the start of the top edge.
+            AddCorner(path, new RectangleF(r.X, r.Y, radius.X * 2, radius.Y * 2), 180, new PointF(r.X, r.Y), (corners & RoundedCorners.TopLeft) != 0);
+            // CloseFigure joins the end of the top-left corner back to the start of the top edge.
             path.CloseFigure();
 
             return path;
+        }
+
+        /// <summary>
+        /// 添加一个角, 圆角为弧线, 否则为直角.
+        /// </summary>
+        private static void AddCorner(GraphicsPath path, RectangleF arcBox, float startAngle, PointF corner, bool rounded)
+        {
+            if (rounded)
+            {
+                path.AddArc(arcBox, startAngle, 90);
+            }
+            else
+            {
+                // The edges stop short of the corner, so a square one has to be visited explicitly.
+                path.AddLine(path.GetLastPoint(), corner);
+            }
         }
 
         /// <summary>
@@ -47,10 +79,11 @@
         /// <param name="b">画刷.</param>
         /// <param name="r">矩形.</param>
         /// <param name="radius">半径.</param>
-        public static void FillRoundedRectangle(Graphics g, Brush b, RectangleF r, PointF radius)
+        /// <param name="corners">需要圆角的角, 其余为直角.</param>
+        public static void FillRoundedRectangle(Graphics g, Brush b, RectangleF r, PointF radius, RoundedCorners corners = RoundedCorners.All)
         {
             // The path is disposed as soon as the fill is done.
-            using (GraphicsPath path = CreatePath(r, radius))
+            using (GraphicsPath path = CreatePath(r, radius, corners))
             {
                 g.FillPath(b, path);
             }
@@ -63,9 +96,10 @@
         /// <param name="p">画笔.</param>
         /// <param name="r">矩形.</param>
         /// <param name="radius">半径.</param>
-        public static void DrawRoundedRectangle(Graphics g, Pen p, RectangleF r, PointF radius)
+        /// <param name="corners">需要圆角的角, 其余为直角.</param>
+        public static void DrawRoundedRectangle(Graphics g, Pen p, RectangleF r, PointF radius, RoundedCorners corners = RoundedCorners.All)
         {
-            using (GraphicsPath path = CreatePath(r, radius))
+            using (GraphicsPath path = CreatePath(r, radius, corners))
             {
                 g.DrawPath(p, path);
             }
